When a bound model is destroyed and it is the last user of its asset bundle, its main textures are always destroyed with it. Objects from other bundles may still show those textures. Let a binder opt out of this, with today's cleanup as the default.

OnDestroy decides on texture cleanup with a single test: whether GetReferenceCount for m_AssetBundleName equals 1. If it does, it collects every Renderer below this object, inactive children included, and the main textures of their shared materials are destroyed before the base teardown, as the class comment says. The count only describes the one bundle that this binder names. A texture that also serves a material from another bundle, or one assigned at runtime, is not covered by that number, so a count of 1 does not prove that nobody else is using the texture. A scene author who knows that a texture is shared has no means to say so.

I want a per-binder switch, a serialized bool next to m_InterruptLoad with a public property, so it can be set in the inspector or from code. Working out automatically whether a texture is shared would mean searching all loaded materials on every destroy, which is costly and still misses references held elsewhere. Changing the threshold does not help either, because the count is about the wrong thing. The flag is phrased as keeping the textures, so its natural default of false means the current cleanup, and scenes saved without the field behave as they do now. The tests create this component with AddComponent and get that same default.

Take a binder whose bundle count is 1 when it is destroyed. Today the condition is true and the textures go. With the flag off it is still true. With the flag on it is false, the renderer walk is skipped and the textures survive. At a count of 2 the condition is false today and stays false whatever the flag says. Since the flag is tested first, the manager is not asked for a count when the textures are to be kept.

The cost of opting in is memory: a kept texture stays until something else releases it. Whether the base teardown unloads it along with the bundle still has to be checked, so the flag should only be set where sharing is real. The class comment describes the destruction as depending on the count alone, so it needs the exception added. A test should pin down that at a count of 1 the main texture is destroyed by default and still alive when the flag is set.

@@ -4,7 +4,8 @@
  * then waits for IsLoadFinished. Notify handles the GetAssetBundle reply and fires the finish
  * callbacks. A bundle missing from the database ends the bind at once with nothing created and no
  * callbacks. On destroy, when the manager's reference count for the bundle is exactly one, the
- * main textures of the child renderers' shared materials are destroyed before the base teardown.
+ * main textures of the child renderers' shared materials are destroyed before the base teardown,
+ * unless KeepTexture is set.
  */
 using Library.Common;
 using UnityEngine;
@@ -17,9 +18,19 @@
 {
     #region 変数
 	[SerializeField] private bool m_InterruptLoad;			//! ロードを強制的に中断させるか
+	[SerializeField] private bool m_KeepTexture;			//! 破棄時にテクスチャを残すか
 	#endregion
 
     #region プロパティ
+    /// <summary>
+    /// 破棄時にテクスチャを残すか(他のモデルとテクスチャを共有している場合、ＯＮにします)
+    /// </summary>
+    public bool KeepTexture
+    {
+        get { return m_KeepTexture; }
+        set { m_KeepTexture = value; }
+    }
+
     /// <summary>
     /// アセット名
     /// </summary>
@@ -87,7 +98,9 @@
     {
         // The textures are destroyed only at a count of exactly one; at any other count they are
         // left alone.
-        if (cSystem.AssetBundleMgr.GetReferenceCount(m_AssetBundleName) == 1)
+        // KeepTexture leaves them alone at every count: they may be shared with objects that use
+        // another bundle, which this bundle's count says nothing about.
+        if (!m_KeepTexture && cSystem.AssetBundleMgr.GetReferenceCount(m_AssetBundleName) == 1)
         {
             // Passing true includes renderers on inactive children.
             var renderers = GetComponentsInChildren<Renderer>(true);
